Recommended aggregate actions always name their output after the function and attribute alone, so counts over two different lists start from the same suggested name. Code that builds a recommendation should optionally be able to propose a more meaningful output name, with current naming kept when none is given.

When the recommendation configures its action, the suggested output name comes only from `aggregateFunction.SuggestVariableName(attributeIdentifier)`. The input list's name, although captured by the constructor, plays no part in it. For a count the attribute is typically null, so a count over "Orders" and a count over "Customers" both start from the same suggestion. The name generator probably makes the results distinct, but a distinct name is not necessarily one that tells the reader which list was counted. The code that creates the recommendation is better placed to know a good name, and today it has no way to pass one in.

I let the constructor accept an optional `preferredOutputName` as its last parameter, defaulting to null, so existing constructor calls still compile and keep the present suggestion. Building the list's name into every suggestion would be the obvious alternative, but that would alter the names all current recommendations produce, and nobody has asked for that. The preferred name only replaces the suggestion; it does not bypass the generator. That matters because the generator is what takes the whole microflow into account, and a name chosen when the recommendation is created may already be taken by the time it is applied.

With `preferredOutputName` set to "OrderCount" on a count over "Orders", the suggestion today can only be whatever `SuggestVariableName` returns for a count with no attribute; with the change it is "OrderCount". With null, an empty string or "  ", the suggestion still comes from `SuggestVariableName`, since a blank name is no useful starting point. I do not trim or validate a non-blank name here; whether the generator copes with characters that are illegal in variable names still has to be checked.

A test with a stubbed generator should pin down that a supplied name reaches it unchanged, that null and whitespace fall back to the function-based suggestion, and that the action takes the name the generator returns rather than the raw preference. The header comment lists what the constructor captures, so it needs to mention the new value too.

@@ -1,7 +1,8 @@
 /*
  * Builds a recommendation that adds an aggregate action (count, sum, average, maximum or minimum)
  * over a list variable. The constructor captures the list model, the input variable's name, an
- * optional attribute identifier and a name generator. Description turns the model's aggregate
+ * optional attribute identifier, a name generator and an optional preferred output name.
+ * Description turns the model's aggregate
  * function into user-facing text. ConfigureAction copies these values onto a newly created
  * AggregateAction and names its output variable through the generator, which is given the
  * enclosing microflow.
@@ -33,13 +34,19 @@
         /// read its Name, so they need an identifier to be supplied.
         /// </summary>
         private readonly AttributeIdentifier attributeIdentifier;
+        /// <summary>
+        /// Null by default. When it is null or blank, the output name is suggested from the
+        /// aggregate function and the attribute instead.
+        /// </summary>
+        private readonly string preferredOutputName;
 
-        public AggregateActionRecommendation(AggregateListActionModel listAction, IVariable variable, IMicroflowVariableNameGenerator nameGenerator, AttributeIdentifier attributeIdentifier = null)
+        public AggregateActionRecommendation(AggregateListActionModel listAction, IVariable variable, IMicroflowVariableNameGenerator nameGenerator, AttributeIdentifier attributeIdentifier = null, string preferredOutputName = null)
         {
             this.listAction = listAction;
             this.nameGenerator = nameGenerator;
             this.variableName = variable.Name;
             this.attributeIdentifier = attributeIdentifier;
+            this.preferredOutputName = preferredOutputName;
         }
 
         public override string Description
@@ -87,10 +94,12 @@
                 action.AttributeId = attributeIdentifier;
             }
 
-            // The suggestion is built from the function and the attribute, which may be null. It
-            // is only a starting point, because the generator below gets the whole microflow to
-            // pick the final name.
-            var suggestedName = aggregateFunction.SuggestVariableName(attributeIdentifier);
+            // A preferred name wins; otherwise the suggestion is built from the function and the
+            // attribute, which may be null. Either is only a starting point, because the generator
+            // below gets the whole microflow to pick the final name.
+            var suggestedName = string.IsNullOrWhiteSpace(preferredOutputName)
+                ? aggregateFunction.SuggestVariableName(attributeIdentifier)
+                : preferredOutputName;
 
             // The action must already sit in a MicroflowObject container when this runs, otherwise
             // the explicit cast throws InvalidCastException.
